The list of opened windows can return the windows of a given type, but only in list order. When an operator has several windows of the same type open, code that wants "the" window has to take the first in the list, even if the operator has been working in another one. Callers should be able to ask for the window of a given type that the operator activated last. A window that has just been opened counts as activated, and a closed one must never be returned. The order and numbering of the existing list must stay as they are.

GetList selects the Window of every entry in _openedWindows, filters by type and returns the result in list order. That order follows the moment an entry was added, because AddInfo appends it and nothing in it reacts to what the operator does afterwards. The operator facade takes GetList<MonitoringWindow>().FirstOrDefault(), which is fine with one monitoring window and arbitrary with two: the caller gets the older one, whichever the operator is using. The missing piece is a record of activation, and the class that knows which windows are open is the natural place for it.

Moving an entry to the end of _openedWindows on activation would be the shortest route, but I reject it. That collection is what the main window lists, so its rows would jump around with every click, and GetList would start returning a different first window to callers that pass today. I also don't want to sort by window number, since a number says nothing about use. A separate list, _activationOrder, keeps the recency information apart from the displayed one, with the most recently activated window at the end. GetLastActivated<T> then reads that list and takes the last window of the requested type, or null when there is none.

The source of the information is WPF's own Window.Activated event. I subscribe when an entry is added and unsubscribe when it is removed, inside AddInfo and RemoveInfo rather than in the public methods, so every path that goes through these two is covered. Unsubscribing matters because the list object is long-lived: a closed window that is activated once more during teardown should not find its way back in. The handler re-adds a window only if it was still in _activationOrder, which also covers a removal that happens from another Activated handler during the same event.

Take two monitoring windows, A opened first and B second. Today GetList<MonitoringWindow>().FirstOrDefault() gives A, and it keeps giving A while the operator clicks back and forth. With the new list the order after opening is A, B, so GetLastActivated<MonitoringWindow>() gives B. Clicking A makes it B, A and the answer becomes A. Closing A leaves only B, which is then returned. GetList still yields A, B for as long as both are open, because its expression is untouched.

A new window is placed at the end straight away instead of waiting for its first Activated event. It may be listed either before or after it is shown, and in the second case that first event has already gone by. The consequence is that a window opened without taking focus also counts as the last one used until another is activated. I think that is the reasonable reading, since opening it was the most recent thing that happened to it.

Some entries, such as the player in another process, probably carry no Window, so both helpers skip null. Such entries cannot be returned by a method that yields a Window anyway. An activated window that is not listed, for instance a modal dialog that was never added here, leaves the order alone, so the window underneath it remains the answer.

Inside AddInfo the tracking comes before _openedWindows.Add, and inside RemoveInfo the untracking comes before the removal. Handlers of the collection's change notification or of OnChangedState can therefore call GetLastActivated and get an answer that already matches the new state. The activation order changes on every window switch, much more often than the list itself, so the method's comment asks for a call on the UI thread. Whether the facade is already on that thread still has to be checked before it moves over to the new method.

A test should open two windows of one type, raise activation on each in turn and check that the answer follows, then remove the last activated one and expect the other. It should also cover a type with no open window, which gives null, and confirm that GetList keeps its order after several activations.

@@ -11,7 +11,8 @@
     /// The operator's opened windows, numbered from 1 in the order they were opened (a closed
     /// window's number goes to the next one opened). The main window lists them, the player and the
     /// web settings get them through the operator facade. Also keeps the modal window that is open,
-    /// so that it can be put back on top of newly opened windows.
+    /// so that it can be put back on top of newly opened windows, and the order in which the listed
+    /// windows were last activated.
     /// </summary>
     public partial class OpenedWindowsList
     {
@@ -22,6 +23,11 @@
         private readonly List<Window> _modalWindows = new List<Window>();
 
         /// <summary>
+        /// The listed windows by activation, the last activated one at the end.
+        /// </summary>
+        private readonly List<Window> _activationOrder = new List<Window>();
+
+        /// <summary>
         /// Raised whenever an entry is added or removed.
         /// </summary>
         public event EventHandler OnChangedState;
@@ -116,6 +122,15 @@
         public List<T> GetList<T>() where T : Window
         {
             return _openedWindows.Select(w => w.Window).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The listed window of the given type that the operator activated last (null when none is
+        /// open). A newly listed window counts as activated. To be called on the UI thread.
+        /// </summary>
+        public T GetLastActivated<T>() where T : Window
+        {
+            return _activationOrder.OfType<T>().LastOrDefault();
         }
 
         public void AddModalWindow(Window window)
@@ -175,12 +190,14 @@
 
         private void AddInfo(WindowInfo info)
         {
+            TrackActivation(info.Window);
             _openedWindows.Add(info);
             RaiseChangedState();
         }
 
         private void RemoveInfo(WindowInfo info)
         {
+            UntrackActivation(info.Window);
             _openedWindows.Remove(info);
             RaiseChangedState();
         }
@@ -198,6 +215,33 @@
             return number;
         }
 
+        private void TrackActivation(Window window)
+        {
+            if (window != null)
+            {
+                _activationOrder.Add(window);
+                window.Activated += OnWindowActivated;
+            }
+        }
+
+        private void UntrackActivation(Window window)
+        {
+            if (window != null)
+            {
+                window.Activated -= OnWindowActivated;
+                _activationOrder.Remove(window);
+            }
+        }
+
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            if (_activationOrder.Remove(window))
+            {
+                _activationOrder.Add(window);
+            }
+        }
+
         private void RaiseChangedState()
         {
             var handler = OnChangedState;
